Once a failing outcome starts in this level, the player can still act. Clicking the guy again, or using the helmet while the coke is being drunk, schedules extra failure frames or starts the fly animation. The level should ignore further interactions until the fail screen appears.

Two paths in this level end in failure after a delay. The coke branch of UseGoods plays "drink" and schedules OverFrame(false, "sw6-ma3", 1.5f) after 2.5 seconds. The else branch of ClickGuiMen plays "run" and schedules OverFrame(false, "sw17-ma7", 1.5f) after 2 seconds. Neither path blocks anything while it waits. Only the helmet path has protection: it turns off GameController.instance.isInput for its 3-second fly and renames the trigger so the "TriggerZone" target goes away.

So a second click on guiMenBtn before the helmet is used sets "run" again and queues a second OverFrame(false, ...), one 2 seconds after each click. Clicking at t=0 and t=1 gives two failure frames at t=2 and t=3. The new behaviour gives only the one at t=2. Using the helmet at t=1 after the coke is worse. Today the helmet plays "fly", renames the trigger and sets isBe at t=4, but the fail frame already opened at t=2.5. With the change, the helmet drop is ignored and only the coke failure plays out.

I considered setting isInput to false on the failing paths, as the helmet path does. Nothing in these lines turns it back on, though, and the fail frame probably needs input, so that could lock the player out. A private flag local to this level is safer. It is set when "run" or "drink" starts. ClickGuiMen returns early when it is set, and so does UseGoods, before calling callBack. Skipping callBack probably leaves the item unconsumed, which does not matter because the level is about to end.

The success path stays as it is. The flag is checked before isBe in ClickGuiMen, but it can only be true if a failure already began. The helmet branch never sets it, and repeated clicks after isBe is set still show guiMen and rebind momeyBtn. A test should check three things. Two quick guiMenBtn clicks with isBe false lead to exactly one failure. A helmet drop after the coke has no effect. The helmet-then-guy-then-money sequence still wins.

@@ -19,6 +19,10 @@
     /// Set only after the helmet's 3-second delay; decides which path ClickGuiMen takes.
     /// </summary>
     private bool isBe = false;
+    /// <summary>
+    /// Set once a failing outcome (drink or run) has started; later clicks and goods are ignored.
+    /// </summary>
+    private bool isFailing = false;
     public override void Init()
     {
         base.Init();
@@ -41,6 +45,10 @@
     }
     void ClickGuiMen()
     {
+        if (isFailing)
+        {
+            return;
+        }
         if (isBe)
         {
             guiMen.SetActive(true);
@@ -53,6 +61,7 @@
         }
         else
         {
+            isFailing = true;
             trigger.SetBool("run", true);
             SetTimeout.add(2, () =>
             {
@@ -62,9 +71,14 @@
     }
     void UseGoods(string goodsName, string triggerZone ,CallBack callBack)
     {
+        if (isFailing)
+        {
+            return;
+        }
         if (goodsName == cokeBtn.name && triggerZone == "TriggerZone")
         {
             callBack.Invoke();
+            isFailing = true;
             trigger.SetBool("drink", true);
             SetTimeout.add(2.5f, () =>
             {
